The test SMS on the settings screen is sent with the stored SMS settings, but the only unsaved input it refuses is a freshly typed password. Someone who switches the provider, user name or header, or ticks SMS on, and presses test before saving gets a result for the old configuration, so a tick can appear for an account that was never tried. The test should refuse while any of these four differs from what is stored, and say which ones still need saving. A screen that was just loaded or saved must still be testable straight away.

The test button is meant to answer one question: does the configuration I am looking at work? The comment above the password check already states the catch, namely that the sender uses the stored settings and that a test with an unsaved password misleads. The code applies that insight to the password alone, although it holds for every other setting the sender reads.

The call itself confirms this. SendAsync receives the phone number, the rendered text, a null and the current user id. Nothing about the provider, the user name or the header travels with it, so whatever is on the screen has no influence on how the message goes out. The result is then shown with a ✓ or ⚠ prefix as if it described the screen.

The SmsEnabled check has the opposite slant. It looks at the on-screen box and not at the stored value, as its comment says. If the box has just been ticked and not saved, the check passes, and the sender works from a stored value that still says off. The answer the user then gets is probably that SMS is disabled, next to a ticked box.

Take a concrete case. The store holds Sms.Enabled as True, Sms.Provider as test and an empty Sms.Username. The user picks the netgsm option, types garaj as the user name, leaves the password for later and presses test. Today both checks pass, the send runs under the stored test provider, and a success there puts a ✓ on the screen while netgsm has never been contacted. With the change the status reads "Kaydedilmemiş SMS ayarı var (sunucu, kullanıcı adı) — önce 💾 Kaydet." and SendAsync is not reached.

One remedy would be to hand the on-screen values to the sender. That would change what SendAsync accepts, and it belongs to a service that other screens probably share. Saving silently before a test is no better: pressing test would then persist half-finished input, which nobody asked for. Refusing with a hint to save is what the password check already does, so I follow that pattern.

The next question is what to compare against. I could remember the values at load time and refresh that memory after each save. But SaveAsync writes its keys one at a time, so a failure partway leaves some keys new and others old, and a remembered copy would have to follow each write to stay truthful. Settings may also change from another workstation while this screen is open. Reading the store again at the moment of the test avoids both problems, at the cost of one GetAllAsync call on a button that is pressed rarely.

The danger in any such comparison is a false alarm on a screen nobody has touched. Loading does not copy raw strings: the provider is trimmed, lower-cased and matched to an option, with the first option as the fallback, and the enabled flag goes through bool.TryParse. A comparison against the raw strings would report a difference for a missing provider key, because the screen then shows the test option. So I want loading and comparing to use one shared reading of the store, ReadStoredSmsSender, and no second set of rules.

White space needs the same care. Saving trims the user name and header, while loading shows them exactly as stored, and I keep that display as it is. If the store holds "garaj " with a trailing space, the box shows the same text, and the screen side of the comparison is "garaj" after trimming. Comparing that with the untrimmed stored value would block the test on a fresh screen, so the stored side is trimmed too and the two match. Likewise a stored " Netgsm" resolves to the netgsm option on both sides, and the test goes ahead as it does today.

The screen side gets its own single reading, ReadScreenSmsSender, and SaveAsync writes its four values from it. That way, what a save stores and what the test compares cannot drift apart. The written keys, their order and their format stay the same: the flag as ToString, the provider as its code, the other two trimmed. With no provider selected the fallback is the first option, whose code is test, which is the literal the present line falls back to.

The comparison goes directly before SendAsync, inside the same try, so a failed read of the store is handled in the same place as a failed send. The text has been rendered by then, but rendering only fills placeholders, and nothing leaves the machine before the check. The existing checks on the box and on the password keep their place and their messages; only the comments beside them need to say that the rest is compared later.

The refusal names the fields, because "something is unsaved" on a long settings page sends the user hunting. Four short Turkish labels joined with commas are enough. They are display text only, so nothing else depends on them.

One consequence is deliberate. With the test provider both stored and selected, an unsaved user name now blocks the test, although that provider probably never uses it. The password check makes no exception for the provider either, and a rule with exceptions per provider would be harder to explain than pressing save once. The opposite case, a box that is unticked while the store says on, is still answered by the existing SmsEnabled message before any comparison happens.

For the rest of the program nothing moves. The view model is registered as a transient service and its constructor keeps its parameters, and the new members are private, so the view's bindings and the generated commands are unaffected. The send hours are left out on purpose: whether the sender applies them to a test message still has to be checked, and they do not decide which account is used.

A test should use a fake settings store and a fake SMS service that records sends. It should pin that each of the four fields, changed alone, prevents the send and is named in SmsStatus; that a fresh load sends, including with a missing provider key and with a user name stored with a trailing space; and that a change followed by a successful save sends again. A further case worth having is a store that throws after writing the provider but before the header, where only the fields that were not written should be reported.

@@ -214,15 +214,16 @@
             // never holds a value missing from Printers.
             SelectedPrinter = !string.IsNullOrWhiteSpace(pr) && Printers.Contains(pr) ? pr : NoPrinter;
 
-            SmsEnabled = bool.TryParse(Get("Sms.Enabled"), out var se) && se;
-            // Trimmed and lower-cased so that a stored " Netgsm" still matches the "netgsm" code.
-            var prov = Get("Sms.Provider").Trim().ToLowerInvariant();
-            SelectedSmsProvider = SmsProviders.FirstOrDefault(x => x.Code == prov) ?? SmsProviders[0];
-            SmsUsername = Get("Sms.Username");
+            // Read through the same method as the test send's comparison, so a screen that was just
+            // loaded never counts as changed.
+            var sender = ReadStoredSmsSender(Get);
+            SmsEnabled = sender.Enabled;
+            SelectedSmsProvider = sender.Provider;
+            SmsUsername = sender.Username;
             // Only the presence of a stored password is exposed, never its value.
             SmsPassword = "";                // şifre dolu gelmez; boşsa değiştirilmez
             SmsPasswordSet = !string.IsNullOrEmpty(Get("Sms.Password"));
-            SmsHeader = Get("Sms.Header");
+            SmsHeader = sender.Header;
             // Blank templates receive built-in defaults, the same texts that ResetSmsTemplates
             // sets.
             SmsReminderTemplate = string.IsNullOrWhiteSpace(Get("Sms.ReminderTemplate"))
@@ -312,10 +313,12 @@
             await _settings.SetAsync("Print.A4PrinterName",
                 SelectedPrinter == NoPrinter ? "" : SelectedPrinter);
 
-            await _settings.SetAsync("Sms.Enabled", SmsEnabled.ToString());
-            // Falls back to "test" if no provider is selected.
-            await _settings.SetAsync("Sms.Provider", SelectedSmsProvider?.Code ?? "test");
-            await _settings.SetAsync("Sms.Username", SmsUsername.Trim());
+            // The test send compares these same values with the store, so both take them from
+            // ReadScreenSmsSender.
+            var sender = ReadScreenSmsSender();
+            await _settings.SetAsync("Sms.Enabled", sender.Enabled.ToString());
+            await _settings.SetAsync("Sms.Provider", sender.Provider.Code);
+            await _settings.SetAsync("Sms.Username", sender.Username);
             // An empty box means the stored password is kept.
             if (!string.IsNullOrEmpty(SmsPassword))     // boşsa değiştirme
             {
@@ -324,7 +327,7 @@
                 // Clearing the box lets TestSmsAsync pass its unsaved-password check.
                 SmsPassword = "";                // kaydedildi; kutu boşalır, test kayıtlı şifreyle yapılır
             }
-            await _settings.SetAsync("Sms.Header", SmsHeader.Trim());
+            await _settings.SetAsync("Sms.Header", sender.Header);
             await _settings.SetAsync("Sms.ReminderTemplate", SmsReminderTemplate.Trim());
             await _settings.SetAsync("Sms.CompletedTemplate", SmsCompletedTemplate.Trim());
             await _settings.SetAsync("Sms.QuoteTemplate", SmsQuoteTemplate.Trim());
@@ -357,13 +360,15 @@
             SmsStatus = "Geçerli bir cep numarası yazın (05xx…).";
             return;
         }
-        // Checks the on-screen SmsEnabled value, not the stored one.
+        // Checks the on-screen SmsEnabled value only; a box that is ticked but not yet saved is
+        // caught by the comparison with the store further down.
         if (!SmsEnabled)
         {
             SmsStatus = "SMS kapalı — 'SMS gönderimi AÇIK' işaretleyip 💾 Kaydet.";
             return;
         }
-        // Gönderici kayıtlı ayarları kullanır; kaydedilmemiş şifreyle test yanıltıcı olur
+        // Gönderici kayıtlı ayarları kullanır; kaydedilmemiş şifreyle test yanıltıcı olur.
+        // Şifre ekrana yüklenmediği için ayrı bakılır, diğer alanlar gönderimden önce karşılaştırılır
         if (!string.IsNullOrEmpty(SmsPassword))
         {
             SmsStatus = "Yazdığınız şifre henüz kaydedilmedi — önce 💾 Kaydet.";
@@ -377,6 +382,14 @@
             // placeholders.
             var msg = _sms.Render("ZalbeTix SMS testi: {isletme} - {tarih}",
                 new SmsTemplateData { BusinessName = BusinessName, Date = DateTime.Now });
+            // SendAsync works from the stored settings, so a result is only meaningful when the
+            // screen shows those same settings.
+            var unsaved = await FindUnsavedSmsFieldsAsync();
+            if (unsaved.Count > 0)
+            {
+                SmsStatus = "Kaydedilmemiş SMS ayarı var (" + string.Join(", ", unsaved) + ") — önce 💾 Kaydet.";
+                return;
+            }
             // The result's Ok flag chooses the prefix, and its Message is shown as-is.
             var r = await _sms.SendAsync(SmsTestPhone, msg, null, CurrentSession.UserIdOrNull);
             SmsStatus = (r.Ok ? "✓ " : "⚠ ") + r.Message;
@@ -386,6 +399,57 @@
             SmsStatus = "Hata: " + ex.Message;
         }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Names the sender settings whose on-screen value differs from the stored one; the list is
+    /// empty when a test send would use exactly what the screen shows.
+    /// </summary>
+    private async Task<List<string>> FindUnsavedSmsFieldsAsync()
+    {
+        // Read afresh rather than remembered from the last load, because a save can fail partway
+        // and leave only some of the keys written.
+        var all = await _settings.GetAllAsync();
+        string Get(string k) => all.TryGetValue(k, out var v) ? v ?? "" : "";
+
+        var stored = ReadStoredSmsSender(Get);
+        var screen = ReadScreenSmsSender();
+
+        var unsaved = new List<string>();
+        if (screen.Enabled != stored.Enabled)
+            unsaved.Add("SMS gönderimi");
+        if (screen.Provider != stored.Provider)
+            unsaved.Add("sunucu");
+        // The screen values are already trimmed; trimming the stored ones as well keeps stray
+        // spaces in the store from looking like a change made by the user.
+        if (screen.Username != stored.Username.Trim())
+            unsaved.Add("kullanıcı adı");
+        if (screen.Header != stored.Header.Trim())
+            unsaved.Add("başlık");
+        return unsaved;
+    }
+
+    /// <summary>
+    /// Interprets the stored sender settings. The user name and header are returned exactly as
+    /// stored, since LoadAsync puts them into their boxes unchanged.
+    /// </summary>
+    private SmsSenderSettings ReadStoredSmsSender(Func<string, string> get)
+    {
+        var enabled = bool.TryParse(get("Sms.Enabled"), out var se) && se;
+        // Trimmed and lower-cased so that a stored " Netgsm" still matches the "netgsm" code.
+        var prov = get("Sms.Provider").Trim().ToLowerInvariant();
+        var provider = SmsProviders.FirstOrDefault(x => x.Code == prov) ?? SmsProviders[0];
+        return new SmsSenderSettings(enabled, provider, get("Sms.Username"), get("Sms.Header"));
+    }
+
+    /// <summary>
+    /// The on-screen sender settings in the form in which SaveAsync stores them.
+    /// </summary>
+    private SmsSenderSettings ReadScreenSmsSender()
+    {
+        // Falls back to the first (test) option if no provider is selected.
+        return new SmsSenderSettings(SmsEnabled, SelectedSmsProvider ?? SmsProviders[0],
+            SmsUsername.Trim(), SmsHeader.Trim());
     }
 
     [RelayCommand]
@@ -413,4 +477,14 @@
     {
         public override string ToString() => Label;
     }
+
+    /// <summary>
+    /// The sender settings that a test send depends on and that the screen shows in full. The
+    /// password is left out because its stored value is never loaded into the box.
+    /// </summary>
+    private sealed record SmsSenderSettings(
+        bool Enabled,
+        SmsProviderOption Provider,
+        string Username,
+        string Header);
 }
